The manager's messaging and the child server are only tied to the host through the hosted service's stop event. If the host fails while starting, or ends without raising that event, the replier and publisher endpoints are left running after Run has given up. An EnableServer request that arrives while the host is shutting down can also start the child process again after it has been stopped, so it outlives the service. Shutdown should be reliable: commands must not touch the child once the host begins stopping, and the manager must stop exactly once however Run ends.

Today Run builds the host, resolves the SollaZa hosted service, subscribes m_sollaZa_OnServiceStopped to its OnServiceStopped event, calls this.Start() and then blocks in host.Run(). The only thing that ever stops the manager is that event handler, which calls this.Stop(). The doc comment on the handler says the event is raised from SollaZa.StopAsync after the child process has been stopped. So the manager's lifetime depends entirely on StopAsync being reached and running to the end.

The first weakness is plain from the shape of Run: nothing surrounds host.Run(). If the host throws while starting, for instance because the hosted service's start fails, the exception propagates out of Run and out of Main. this.Start() has already run, so the replier and publisher are active, but no StopAsync follows and no event is raised. Stop() is never called. Depending on how the base manager runs its loops, the process may keep its endpoints bound and its threads alive after the host is gone. The same gap applies whenever the host ends by a path that never raises OnServiceStopped.

The second weakness is a race in HandleEnableServerMessage. The handler runs on the messaging side, independently of the host's shutdown. Between the moment SollaZa.StopAsync stops the child process and the moment the event stops the manager, the replier is still serving. An EnableServer request with EnableStatus.Enabled in that window reaches m_sollaZa.RunServer() and starts the child again. StopAsync has already finished with it, so the child outlives the service. A request that lands while StopAsync is in progress has the same problem.

Take a concrete case. A client sends EnableServer with Param set to Enabled just as the service control manager asks the service to stop. Today the host begins stopping, SollaZa.StopAsync stops the child, the request is handled and RunServer starts the child again, and then the event calls Stop(). The service exits with a running child process that nothing owns. With the fix, the host's stopping signal first marks the manager as stopping. The request is then answered with an EmptyServiceMessage and does not touch the child, and StopAsync stops whatever was running.

To close that window I need to know the host is stopping before StopAsync touches the child. The OnServiceStopped event is too late by design, since it fires after the child has stopped. The generic host raises IHostApplicationLifetime.ApplicationStopping before it stops the hosted services. So Run resolves IHostApplicationLifetime with GetRequiredService and registers a callback on ApplicationStopping that sets a stopping flag. GetRequiredService comes from the dependency-injection extensions the file already imports. Keeping the registration in a using declaration of CancellationTokenRegistration needs System.Threading, so that import comes with it.

The command handler and the stopping callback have to agree on the flag, and a plain volatile bool is not enough. A request could read "not stopping", then the host could stop the child, and then the request would call RunServer. So I take one lock, m_stopLock. The handler checks the flag and calls RunServer or StopServer inside that lock, and the stopping callback sets the flag inside the same lock. If a RunServer is in flight when the host begins stopping, the callback waits for it, and StopAsync then stops the child that was just started. Holding a lock across starting a process is a cost, but this handler is the only caller and the requests are rare control commands.

For stopping the manager I considered just calling Stop() again after host.Run() in a finally block. That would call Stop() twice in the normal path, once from the event and once from the finally, and I cannot be sure the base manager tolerates that. Instead a single StopManager method marks the service as stopped and calls Stop() only if the manager was started and has not been stopped yet. The event handler and the end of Run both go through it. The decision is made under the lock and Stop() runs outside it. That way a Stop() that waits for the messaging threads cannot deadlock against a command handler waiting for the lock.

m_managerStarted is set only after this.Start() returns. If Start() itself throws, the finally does not call Stop() on a manager that never came up, because the base class's behaviour in that case is unknown and the original exception is what matters. If host.Build() or the resolve of the hosted service throws, nothing has started and nothing is subscribed yet, so those stay outside the try, exactly as today.

The finally block also has to deal with the child process when the host ended without StopAsync. It unsubscribes the event first, so a late raise cannot reach a manager that is being torn down. It marks the service as stopping, so no command can start the child from then on. Then it asks m_sollaZa.IsServiceRunning() and, if the child is still alive, calls StopServer(). In the normal path StopAsync has already stopped the child, IsServiceRunning() is false and nothing more happens. After a failed host start, a child that had been started is stopped before Run rethrows. Last, StopManager() stops the messaging if the event did not already do so.

The second case is a failed start. Suppose the hosted service's start throws. Today the exception leaves Run with the manager started, Stop() never runs and the endpoints stay up. With the fix, the finally block marks the service stopping, stops the child if IsServiceRunning() reports it, and calls Stop() once. Then the original exception continues out of Run and Main as before.

A caller would notice only two things. EnableServer requests received after the host has begun stopping now get the same empty reply but no longer start or stop the child. A second raise of OnServiceStopped no longer calls Stop() again. Requests without Param, or received before m_sollaZa is set, behave as before. The reply is still always an EmptyServiceMessage. OnPublisherCycle is untouched and keeps reporting from IsServiceRunning(), which is already accurate during shutdown. The file header and the handler's summary both describe the old shutdown wiring, so they need updating to say that commands are ignored once stopping begins and that the manager stops once however Run ends.

A test should pin down four things. An Enabled request handled after ApplicationStopping has fired must not call RunServer. Raising OnServiceStopped and then letting Run finish must call Stop() exactly once. A host whose start throws must still leave the manager stopped and the child not running, and must rethrow the original exception. A normal start and stop must not call StopServer a second time when the child is already down.

@@ -4,12 +4,15 @@
  * logging from marker files next to the executable, then creates the manager and calls Run. Run
  * builds the host, takes the hosted SollaZa instance from it, subscribes to its stop event, starts
  * the manager's messaging, and then blocks in the host. EnableServer commands start or stop the
- * child process, and each publisher cycle reports whether it is running. When the hosted service
- * stops, its event stops the manager as well.
+ * child process, and each publisher cycle reports whether it is running. Once the host begins
+ * stopping, EnableServer commands no longer touch the child process. The manager is stopped exactly
+ * once, either by the hosted service's stop event or when Run ends for any reason, and a child that
+ * is still running at that point is stopped with it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -38,6 +41,25 @@
         /// the publisher both allow for null.
         /// </summary>
         private SollaZa? m_sollaZa;
+        /// <summary>
+        /// Serializes EnableServer handling against the host stopping and against stopping the
+        /// manager, so that a command cannot start the child process after shutdown has begun.
+        /// </summary>
+        private readonly object m_stopLock = new object();
+        /// <summary>
+        /// Set when the host begins stopping or Run ends. From then on EnableServer commands leave
+        /// the child process alone.
+        /// </summary>
+        private bool m_serviceStopping;
+        /// <summary>
+        /// Set once Start has returned in Run.
+        /// </summary>
+        private bool m_managerStarted;
+        /// <summary>
+        /// Set once Stop has been requested, so the stop event and the end of Run stop the manager
+        /// only once.
+        /// </summary>
+        private bool m_managerStopped;
 
         public GarsalinArmoniaPlusManager()
             : base(ServiceHelper.GetReplierEndpoint(), ServiceHelper.GetPublisherEndpoint(), 1000, 1000)
@@ -53,6 +75,37 @@
         private void m_sollaZa_OnServiceStopped(object? sender, EventArgs e)
         {
             LogManager.WriteTrace("on service stopped");
+            this.StopManager();
+        }
+
+        /// <summary>
+        /// Called when the host begins stopping, before SollaZa.StopAsync stops the child process,
+        /// and again when Run ends. Waits for an EnableServer command that is in progress.
+        /// </summary>
+        private void MarkServiceStopping()
+        {
+            lock (m_stopLock)
+            {
+                m_serviceStopping = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the manager's messaging if it was started and has not been stopped yet. Stop itself
+        /// runs outside the lock so that it cannot wait on a command handler holding it.
+        /// </summary>
+        private void StopManager()
+        {
+            lock (m_stopLock)
+            {
+                m_serviceStopping = true;
+
+                if (!m_managerStarted || m_managerStopped)
+                    return;
+
+                m_managerStopped = true;
+            }
+
             this.Stop();
         }
 
@@ -109,19 +162,30 @@
         }
 
         /// <summary>
-        /// Always replies with an empty message. A request without Param, or one that arrives
-        /// before Run has set m_sollaZa, changes nothing; Enabled starts the server, and any other
-        /// status stops it.
+        /// Always replies with an empty message. A request without Param, one that arrives before
+        /// Run has set m_sollaZa, or one that arrives after the host has begun stopping changes
+        /// nothing; otherwise Enabled starts the server, and any other status stops it.
         /// </summary>
         protected IServiceMessage HandleEnableServerMessage(EnableServer message)
         {
             if (message.Param == null || m_sollaZa == null)
                 return new EmptyServiceMessage();
 
-            if (message.Param.Value == EnableStatus.Enabled)
-                m_sollaZa.RunServer();
-            else
-                m_sollaZa.StopServer();
+            lock (m_stopLock)
+            {
+                // Once the host is stopping, SollaZa.StopAsync owns the child process; starting it
+                // again here would leave it running after the service exits.
+                if (m_serviceStopping)
+                {
+                    LogManager.WriteTrace("enable server ignored, service is stopping");
+                    return new EmptyServiceMessage();
+                }
+
+                if (message.Param.Value == EnableStatus.Enabled)
+                    m_sollaZa.RunServer();
+                else
+                    m_sollaZa.StopServer();
+            }
 
             return new EmptyServiceMessage();
         }
@@ -175,13 +239,41 @@
             // the manager.
             this.m_sollaZa.OnServiceStopped += m_sollaZa_OnServiceStopped;
 
-            // Messaging starts before host.Run, which starts the hosted service and therefore the
-            // child server.
-            this.Start();
-
-            LogManager.WriteTrace("running service");
-            // Blocks until the host shuts down, and StopAsync runs on that path.
-            host.Run();
+            // The host signals ApplicationStopping before it stops the hosted services, so commands
+            // stop touching the child process before SollaZa.StopAsync stops it.
+            IHostApplicationLifetime lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
+            using CancellationTokenRegistration stoppingRegistration = lifetime.ApplicationStopping.Register(this.MarkServiceStopping);
+
+            try
+            {
+                // Messaging starts before host.Run, which starts the hosted service and therefore
+                // the child server.
+                this.Start();
+
+                lock (m_stopLock)
+                {
+                    m_managerStarted = true;
+                }
+
+                LogManager.WriteTrace("running service");
+                // Blocks until the host shuts down, and StopAsync runs on that path.
+                host.Run();
+            }
+            finally
+            {
+                this.m_sollaZa.OnServiceStopped -= m_sollaZa_OnServiceStopped;
+                this.MarkServiceStopping();
+
+                // If the host failed or ended without StopAsync, the child may still be running.
+                if (this.m_sollaZa.IsServiceRunning())
+                {
+                    LogManager.WriteTrace("server still running after host exit, stopping it");
+                    this.m_sollaZa.StopServer();
+                }
+
+                // Stops the messaging unless the stop event has already done so.
+                this.StopManager();
+            }
         }
     }
 }
